The world checks stop at level 1. The environment test does walk through to level 3, but after the first level it looks only at the rain level. Whether the rain sound, the song, the timeline and the active background follow the level there is never checked. The sound checks also read only the first source in a sound's pool, so a song still fading out on another source would go unnoticed. The tests should follow sound and weather across the first three levels and show that a finished song is silent on every source.

Today the sound test starts at level 1. It checks that the rain sound plays at the level's rain of 0.5, completes the level, moves to the second band and sees `audio.songs[1]` take over. Its only check that the old song has stopped is `Assert.False(Playing(song.music))`. `Playing` reads `sound.audioSourcePool[0].isPlaying`, and the header and the comment inside `Playing` both say that the other sources in the pool are not checked. A pooled collection may well hand a fading song to a second source. In that case the old song could keep sounding under the new one and the assertion would still pass.

The environment test does go further. It solves level 1 with a push at (4,3), then solves level 2 with pushes at (4,3) and (5,3), and reaches level 3. At levels 2 and 3, though, it asserts only `env.currentRainLevel` (1 and then 0) and, at level 3, the level index. The timeline range and the single-active-background check run at level 1 only. The rain sound volume is tied to the rain level only at 0.5. Nothing shows that the audio reaches full volume at full rain or drops to nothing when the rain stops.

I want one purpose here: follow the world across the three-level walkthrough that the file already knows how to play. The first piece is a helper that checks the whole pool. I call it `Silent`, and it returns true when no source in `audioSourcePool` is playing. I use LINQ's `Any`, which the file already imports through `System.Linq`. `Any` works whether the pool is an array or a list, which matters because the file only ever indexes it. I keep `Playing` and `Volume` as they are. Changing `Playing` itself to "any source" would loosen every `Assert.True(Playing(...))` in the file. So the header still states truthfully that they look at the first source, and it now says that `Silent` looks at every one.

In the sound test I keep the existing `Assert.False(Playing(song.music))` and add `Assert.True(Silent(song.music))` next to it. Once level 1 is complete, no source of the first song's music may play. After the transition, when `audio.songs[1].music` is playing, I assert `Silent(song.music)` again. That second check is the case a first-source check misses: the second song is playing, and the first might linger on a spare source. Both are strictly additional checks.

The second piece is to stop repeating the walkthrough by hand. The level 1 solution is push (4,3), 180 frames, then `Assert.True(host.Click("Next"))`. The level 2 solution is push (4,3), 120 frames, push (5,3), 145 frames, then the same click assertion. I move each into its own helper, `SolveLevel1` and `SolveLevel2`, each taking the `Host`. The click assertion stays inside each helper, so the environment test loses no check when it calls them. I do not route the sound test's level 1 through `SolveLevel1`. That test interleaves asserts at 10, 120 and 220 frames after the push and clicks only after 220 frames, so it needs its own timings.

The third piece turns the two level-1-only checks into helpers that take the level as a value. `AssertTimelineNear(normalizedTime, level)` asserts `normalizedTime` in the range from `(level - 0.1f) / 60f` to `level / 60f`. For level 1 that gives 0.9/60 to 1/60, exactly the range the test has now. `AssertOnlyBackgroundActive(index)` holds the existing `FindObjectOfType<BackgroundManager>()` lookup and the `Enumerable.Range(...).Where(... activeSelf)` comparison, unchanged. The timeline helper takes a float and not the environment object, because I do not want to name that object's type in a signature.

With those helpers the environment test keeps every assertion it had and gains several. At level 2 it now asserts that `LevelManager.Instance.currentLevelIndex` is 2, that the rain particles and splash particles have a count above zero, and that exactly one background is active. At level 3 it adds the timeline check for level 3 and the background check next to the existing index and rain assertions. With level 3 the timeline range is 2.9/60 to 3/60.

Why do I expect the timeline to reach that range at level 3? At level 1 it eases from the start to within a tenth of level 1 in the 240 frames after the descent begins. Level 2 lasts the 150 frames of the check plus the 265 frames of `SolveLevel2`. That is longer than the 240 frames that level 1 needed, so the timeline should have settled at 2 before Next. Level 3 then gets the same 240 frames to cover one more step. This rests on the easing behaving the same way for each step, which is probably so but is exactly what the new assertion pins down.

The third test is new: `SoundFollowsTheWeatherAcrossLevels`. It starts at level 1, waits 70 frames and descends for 240, as the other two tests do. It then checks that the rain sound volume equals `env.currentRainLevel` and is 0.5, to three decimals. Next it calls `SolveLevel1` and waits 150 frames, the same timing at which the environment test sees full rain. At that point it asserts that the level index is 2 and the song is `audio.songs[1]`. It also asserts that `audio.songs[0].music` is silent on every source, that the second song's music plays, and that the rain sound is at 1 to three decimals. The existing sound test already shows that the song switch has happened 60 frames after the click, so at 150 frames it must hold as well.

Then the test calls `SolveLevel2` and waits 240 frames. At level 3 it asserts that the index is 3 and the rain level is 0. It also asserts that the rain sound volume is 0 to three decimals, while the wind and bird sounds still play. The last check matters because it separates "the rain sound follows the weather" from "the whole ambience went quiet with the level change".

Two example inputs show the difference. Suppose that after level 1 the first song's music had faded on source 0 but still played on source 1. Today `Playing(song.music)` is false, the `Assert.False` passes, and the test is green. Under the new lines `Silent(song.music)` is false and the test fails. Now suppose that at level 3 the rain sound stayed at 1 while `currentRainLevel` dropped to 0. Today nothing reads the rain sound past level 1, so this passes. Under the new lines `Assert.Equal(0f, Volume(scene.rainSound), 3)` fails.

On edge cases: `Silent` on an empty pool returns true, whereas `Playing` would throw on index 0. I only call `Silent` on song music, which the existing test already shows playing, so its pool is not empty. The rain sound checks still use `Volume`, which reads the first source, as the level 1 check already does. I considered a padMix check at level 2 as well. I left it out because nothing here shows whether the environment recomputes that field per level.

The header comment now states that `Silent` checks the whole pool. It also states that the two solve helpers play the first two levels, so the weather, song, timeline and background checks can follow the walkthrough to level 3. The existing comments stay accurate: each moved check keeps its comment, and the level 2 and level 3 comments in the environment test are widened to cover what they now assert.

@@ -2,8 +2,10 @@
  * Checks that audio, weather, camera framing, UI scaling, wind and waterfall flags follow the game
  * state, mostly by starting at a chosen level and stepping frames. StartAt writes a new save whose
  * only line is CurrentLevel, so the host opens on that level. Playing and Volume look only at the
- * first audio source in a sound's pool. The camera test changes the screen size and safe area and
- * restores 1920×1080 in a finally block.
+ * first audio source in a sound's pool, while Silent checks every source in it. SolveLevel1 and
+ * SolveLevel2 play the first two levels with the pushes that solve them, so the weather, song,
+ * timeline and background checks can follow the walkthrough on to level 3. The camera test
+ * changes the screen size and safe area and restores 1920×1080 in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,44 @@
     static float Volume(SoundCollection sound)
     {
         return sound.audioSourcePool[0].volume;
+    }
+
+    static bool Silent(SoundCollection sound)
+    {
+        // Unlike Playing, every source in the pool is checked, so a song still fading out on a
+        // second source counts as playing.
+        return !sound.audioSourcePool.Any(source => source.isPlaying);
+    }
+
+    static void SolveLevel1(Host host)
+    {
+        // One push at (4,3) completes level 1, and 180 frames later Next is offered.
+        host.Push(4, 3);
+        host.Frames(180);
+        Assert.True(host.Click("Next"));
+    }
+
+    static void SolveLevel2(Host host)
+    {
+        // Level 2 needs a push at (4,3) and then one at (5,3) before Next is offered.
+        host.Push(4, 3);
+        host.Frames(120);
+        host.Push(5, 3);
+        host.Frames(145);
+        Assert.True(host.Click("Next"));
+    }
+
+    static void AssertTimelineNear(float normalizedTime, int level)
+    {
+        // The timeline has 60 levels and eases toward the current one, so after a level's
+        // descent it sits within a tenth of a level below it.
+        Assert.InRange(normalizedTime, (level - 0.1f) / 60f, level / 60f);
+    }
+
+    static void AssertOnlyBackgroundActive(int index)
+    {
+        var backgrounds = Object.FindObjectOfType<BackgroundManager>().backgrounds;
+        Assert.Equal(new[] { index }, Enumerable.Range(0, backgrounds.Length).Where(i => backgrounds[i].gameObject.activeSelf));
     }
 
     [Fact]
@@ -69,13 +109,50 @@
 
         // Complete, and the next level is in the second band: the song fades out, the next plays there.
         host.Frames(100);
-        // After 100 more frames the level is complete and the song's music no longer plays.
+        // After 100 more frames the level is complete and the song's music no longer plays, on
+        // any source in its pool.
         Assert.False(Playing(song.music));
+        Assert.True(Silent(song.music));
         Assert.True(host.Click("Next"));
         Assert.True(Playing(audio.levelTransitionSound));
         host.Frames(60);
         Assert.Same(audio.songs[1], audio.song);
         Assert.True(Playing(audio.songs[1].music));
+        // The first song stays silent on every source once the second has taken over.
+        Assert.True(Silent(song.music));
+    }
+
+    [Fact]
+    public void SoundFollowsTheWeatherAcrossLevels()
+    {
+        var host = StartAt(1);
+        var scene = host.scene;
+        var audio = scene.audioManager;
+        var env = scene.environment;
+        host.Frames(70);
+        host.Click("Next");
+        host.Frames(240);
+        // On level 1 the rain sound matches the half rain.
+        Assert.Equal(env.currentRainLevel, Volume(scene.rainSound), 3);
+        Assert.Equal(0.5f, Volume(scene.rainSound), 3);
+
+        SolveLevel1(host);
+        host.Frames(150);
+        // Level 2 is in the second band and has full rain: the first song is silent on every
+        // source, the second plays, and the rain sound is at full volume.
+        Assert.Equal(2, LevelManager.Instance.currentLevelIndex);
+        Assert.Same(audio.songs[1], audio.song);
+        Assert.True(Silent(audio.songs[0].music));
+        Assert.True(Playing(audio.songs[1].music));
+        Assert.Equal(1f, Volume(scene.rainSound), 3);
+
+        SolveLevel2(host);
+        host.Frames(240);
+        Assert.Equal(3, LevelManager.Instance.currentLevelIndex);
+        // Level 3 has no rain, so the rain sound falls silent while the wind and birds play on.
+        Assert.Equal(0f, env.currentRainLevel);
+        Assert.Equal(0f, Volume(scene.rainSound), 3);
+        Assert.True(Playing(scene.windSound) && Playing(scene.birdSound));
     }
 
     [Fact]
@@ -99,33 +176,31 @@
         Assert.Equal(0.5f, env.currentRainLevel);
         Assert.True(env.rain.particleCount > 0 && env.rainSplash.particleCount > 0);
         // The timeline eases toward level 1 of its 60.
-        Assert.InRange(env.timeline.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.9f / 60f, 1f / 60f);
+        AssertTimelineNear(env.timeline.GetCurrentAnimatorStateInfo(0).normalizedTime, 1);
         Assert.Equal(-26.25f, Shader.GetGlobalVector("_CloudPosition").x, 3);
         Assert.Equal(1f, Shader.GetGlobalVector("_TintColor").x, 3);
         Color fog = Shader.GetGlobalColor("_FogColorTop");
         // InRange needs fogColorTop2's linear red to be no greater than fogColorTop1's, with the
         // global fog red between them.
         Assert.InRange(fog.r, env.fogColorTop2.linear.r, env.fogColorTop1.linear.r);
-        var backgrounds = Object.FindObjectOfType<BackgroundManager>().backgrounds;
         // Exactly one background is active, the one at BackgroundIndex.
-        Assert.Equal(new[] { env.BackgroundIndex }, Enumerable.Range(0, backgrounds.Length).Where(i => backgrounds[i].gameObject.activeSelf));
-
-        host.Push(4, 3);
-        host.Frames(180);
-        Assert.True(host.Click("Next"));
+        AssertOnlyBackgroundActive(env.BackgroundIndex);
+
+        SolveLevel1(host);
         host.Frames(150);
-        // Level 2 has full rain.
+        // Level 2 has full rain, shown by the rain particles too, and its own single background.
+        Assert.Equal(2, LevelManager.Instance.currentLevelIndex);
         Assert.Equal(1f, env.currentRainLevel);
-
-        host.Push(4, 3);
-        host.Frames(120);
-        host.Push(5, 3);
-        host.Frames(145);
-        Assert.True(host.Click("Next"));
+        Assert.True(env.rain.particleCount > 0 && env.rainSplash.particleCount > 0);
+        AssertOnlyBackgroundActive(env.BackgroundIndex);
+
+        SolveLevel2(host);
         host.Frames(240);
         Assert.Equal(3, LevelManager.Instance.currentLevelIndex);
-        // Level 3 has no rain.
+        // Level 3 has no rain, the timeline has eased on to level 3 and the background follows.
         Assert.Equal(0f, env.currentRainLevel);
+        AssertTimelineNear(env.timeline.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
+        AssertOnlyBackgroundActive(env.BackgroundIndex);
     }
 
     [Fact]
